While an import or export runs, the panel only shows progress row by row. To know how far the whole job has come, or whether anything failed at all, the user has to read every row and add the numbers up.

Show a running total at the bottom of the panel, next to the link: records processed out of those announced so far, the number of errors, and how many data types they affect. Errors should stand out. The total must start again at zero with each click on the link, and must work when the job runs on a worker thread.

The panel learns about a running job through two calls. SetItemCount looks up the row for a type and calls Reset on it with the number of items, and UpdateView looks up the same row and invokes its Update with a success flag. Both pass their information straight to one row and keep nothing, so the control itself never knows how many records the job as a whole has announced, finished or failed.

That is the whole cause of the gap. Everything needed for a total already passes through these two methods: the count for a type, one call per record, and whether that record succeeded. Nobody outside has to supply anything new, so the signatures of SetItemCount and UpdateView can stay exactly as they are, and whatever drives the job gets the total for free.

I could ask each row for its own numbers and add them up, but that would tie the total to whatever ImportExportInfo exposes, and all I can rely on here is Reset, Update, ResetSuccessNumber, File and the like. Counting in the control as the calls arrive is more direct. I keep a small record per type with the announced count, the finished count and the failed count, held in a SortedList keyed by the item type, which matches how the class already keeps its rows.

Keeping it per type rather than as three plain integers matters when SetItemCount is called twice for one type. The row is reset in that case, so its earlier contribution to the total has to go as well. With a record per type, announcing again simply replaces the old record, and the sum is right without any subtraction. It also gives me the number of affected types without further bookkeeping.

A progress bar is the obvious alternative to text, and I decide against it. The job probably announces each type only when it gets there, so the overall count grows during the run, and a bar would jump backwards at every new type. A line of the form "x von y Datensätzen verarbeitet" stays honest, because y is what has been announced so far.

Take a job that announces 200 items for ADRESSEN, reports all 200 with 3 failures, and then announces 500 for ARTIKEL. Under the present lines, the two calls to SetItemCount reset two rows and the 200 calls to UpdateView advance one of them; no figure covers both types. Under the new lines, the labels read "Gesamt: 200 von 700 Datensätzen verarbeitet" and "Fehler gesamt: 3 (betroffene Datenarten: 1)", the latter in red.

The next successful ARTIKEL record turns the first label into 201 of 700 and leaves the second alone. If that record fails instead, the second label goes to 4 errors in 2 types. So a user can look at one place and see both that something went wrong and whether it is confined to one kind of data.

Threading needs care. UpdateView already blocks in Invoke on the row, and I do not want a second round trip to the UI thread for every record. Instead the delegate now points at a method of the control that first calls Update on the row and then counts the record and refreshes the labels, all within the one Invoke. The lookup, the control used for the Invoke and the row update stay as they are.

SetItemCount is different, because it calls Reset directly and so also works before a window handle exists. An unconditional Invoke would throw in that situation. I therefore check InvokeRequired and call the counting method directly when it is false. When it is true, the call waits for the UI thread, which is new for this method, though a job on a worker thread already waits that way for every record in UpdateView. The benefit is that the totals are only touched on the UI thread and need no lock.

The counts may not agree with each other. If UpdateView arrives for a type that was not announced since the last click, there is no record for it, so I create one with a count of zero. If more records arrive than were announced, the finished number would overtake the count and the label would read something like 5 of 3. For the sum I take the larger of the two per type, so the total never falls below what has been processed.

The totals have to start afresh with each click. ImportExport_Click already calls ResetSuccessNumber on every row, so clearing the records and refreshing the labels right after that loop is the natural place. ExportControl and ImportControl both override this handler and call the base version, so both get the reset. It still has to be checked that neither announces its counts before that base call; that is unlikely, since the file paths and ranges are only handed over there.

Refreshing the labels walks over all records each time instead of maintaining running sums. There is at most one record per item type, so this costs little beside the Invoke itself, and there is no second set of numbers that could drift away from the first. The error colour falls back to that of the other total label when the count returns to zero, so a new run does not start in red.

For the layout, the link starts at x 579 and y 584, and I place the two labels on that same line, ending at x 571. They go into autoScalePanel1 like the other controls, so no existing control moves. Both show zeros before the first run, in the same wording as later, which keeps the formatting free of a special case.

A test should announce two types, report a mix of successes and failures, and check both texts. It should then announce one of the types again and see its old contribution disappear, report more records than announced and see the total follow, and finally click the link and see zeros. One case should call SetItemCount on a control without a handle, and one should drive both methods from a worker thread while the UI thread pumps messages.

@@ -55,6 +55,14 @@
 		private Teslab.AutoScalePanel.AutoScalePanel autoScalePanel1;
 		private System.Windows.Forms.Label LabelFehler;
 		private System.Windows.Forms.CheckBox chkbDelete;
+		private System.Windows.Forms.Label LabelGesamt;
+		private System.Windows.Forms.Label LabelGesamtFehler;
+
+		/// <summary>
+		/// One ItemTotal per type announced or advanced since the last click, keyed by
+		/// ImportExportItemTyp. It is read and changed on the UI thread only, so it needs no lock.
+		/// </summary>
+		private SortedList _ItemTotals = new SortedList();
 		
 		/// <summary>
 		/// Starts null and is not set in this class; TextBoxPath_TextChanged and ImportExport_Click
@@ -136,21 +144,100 @@
 		public void SetItemCount(ImportExportItemTyp ItemTyp, int ItemCount) {
 			ImportExportInfo ii = (ImportExportInfo)this._ImportExportInfoControls[ItemTyp];
 			ii.Reset(ItemCount);
-		}
-
-		/// <summary>
-		/// Control.Invoke runs ii.Update(Success) on the row's UI thread and blocks until it
-		/// finishes, so a worker thread may call this method directly.
+
+			// Without a window handle InvokeRequired is false and Invoke would throw, so the direct
+			// call also covers a control that has not been shown yet.
+			if(this.InvokeRequired) {
+				this.Invoke(new ImportExportControl.AnnounceMethod(this.AnnounceItems), new object[] {ItemTyp, ItemCount});
+			} else {
+				this.AnnounceItems(ItemTyp, ItemCount);
+			}
+		}
+
+		/// <summary>
+		/// Control.Invoke runs UpdateRow on the row's UI thread and blocks until it finishes, so a
+		/// worker thread may call this method directly. Row and total share this one Invoke.
 		/// </summary>
 		public void UpdateView(ImportExportItemTyp ItemTyp, bool Success) {
 			ImportExportInfo ii = (ImportExportInfo)this._ImportExportInfoControls[ItemTyp];
-			ii.Invoke(new ImportExportControl.UpdateMethod(ii.Update), new object[] {Success});
-		}
-		
-		/// <summary>
-		/// Matches ImportExportInfo.Update(bool) so it can be passed to Invoke.
-		/// </summary>
-		private delegate void UpdateMethod(bool success);
+			ii.Invoke(new ImportExportControl.UpdateMethod(this.UpdateRow), new object[] {ii, ItemTyp, Success});
+		}
+		
+		/// <summary>
+		/// Matches UpdateRow so it can be passed to Invoke.
+		/// </summary>
+		private delegate void UpdateMethod(ImportExportInfo ii, ImportExportItemTyp ItemTyp, bool Success);
+
+		/// <summary>
+		/// Matches AnnounceItems so it can be passed to Invoke.
+		/// </summary>
+		private delegate void AnnounceMethod(ImportExportItemTyp ItemTyp, int ItemCount);
+
+		/// <summary>
+		/// What one type contributes to the total of the running job.
+		/// </summary>
+		private class ItemTotal {
+			public int Count = 0;
+			public int Done = 0;
+			public int Failed = 0;
+		}
+
+		/// <summary>
+		/// Replaces the record of the type, so announcing a type again drops what it contributed
+		/// before, just as its row starts over.
+		/// </summary>
+		private void AnnounceItems(ImportExportItemTyp ItemTyp, int ItemCount) {
+			ItemTotal total = new ItemTotal();
+			total.Count = ItemCount;
+			this._ItemTotals[ItemTyp] = total;
+
+			this.ShowTotals();
+		}
+
+		/// <summary>
+		/// Advances the row and then the total. A type that was never announced gets a record with
+		/// a count of zero.
+		/// </summary>
+		private void UpdateRow(ImportExportInfo ii, ImportExportItemTyp ItemTyp, bool Success) {
+			ii.Update(Success);
+
+			ItemTotal total = (ItemTotal)this._ItemTotals[ItemTyp];
+			if(total == null) {
+				total = new ItemTotal();
+				this._ItemTotals[ItemTyp] = total;
+			}
+
+			total.Done++;
+			if(!Success) {
+				total.Failed++;
+			}
+
+			this.ShowTotals();
+		}
+
+		/// <summary>
+		/// Sums up all records and writes both labels. A type with more processed than announced
+		/// items counts with the processed ones, so the total never falls below them.
+		/// </summary>
+		private void ShowTotals() {
+			int count = 0;
+			int done = 0;
+			int failed = 0;
+			int failedTypes = 0;
+
+			foreach(ItemTotal total in this._ItemTotals.Values) {
+				count += Math.Max(total.Count, total.Done);
+				done += total.Done;
+				failed += total.Failed;
+				if(total.Failed > 0) {
+					failedTypes++;
+				}
+			}
+
+			this.LabelGesamt.Text = String.Format("Gesamt: {0} von {1} Datensätzen verarbeitet", done, count);
+			this.LabelGesamtFehler.Text = String.Format("Fehler gesamt: {0} (betroffene Datenarten: {1})", failed, failedTypes);
+			this.LabelGesamtFehler.ForeColor = failed > 0 ? Color.Red : this.LabelGesamt.ForeColor;
+		}
 
 		/// <summary>
 		/// Address numbers default to the range 0 to 999999 and article numbers to 0 to 999999999.
@@ -169,6 +256,8 @@
 			this.LabelBisAdressnummer = new System.Windows.Forms.Label();
 			this.LinkLabel = new System.Windows.Forms.LinkLabel();
 			this.LabelFehler = new System.Windows.Forms.Label();
+			this.LabelGesamt = new System.Windows.Forms.Label();
+			this.LabelGesamtFehler = new System.Windows.Forms.Label();
 			this.autoScalePanel1 = new Teslab.AutoScalePanel.AutoScalePanel();
 			this.chkbDelete = new System.Windows.Forms.CheckBox();
 			this.ImportExportInfoArtikelfremdsprache = new DAL.ImportExport.Forms.ImportExportInfo();
@@ -309,6 +398,22 @@
 			this.LabelFehler.Size = new System.Drawing.Size(64, 21);
 			this.LabelFehler.TabIndex = 101;
 			this.LabelFehler.Text = "Fehler";
+			// <===
+		
+			// ===> LabelGesamt
+			this.LabelGesamt.Location = new System.Drawing.Point(3, 584);
+			this.LabelGesamt.Name = "LabelGesamt";
+			this.LabelGesamt.Size = new System.Drawing.Size(300, 23);
+			this.LabelGesamt.TabIndex = 108;
+			this.LabelGesamt.Text = "Gesamt: 0 von 0 Datensätzen verarbeitet";
+			// <===
+		
+			// ===> LabelGesamtFehler
+			this.LabelGesamtFehler.Location = new System.Drawing.Point(303, 584);
+			this.LabelGesamtFehler.Name = "LabelGesamtFehler";
+			this.LabelGesamtFehler.Size = new System.Drawing.Size(268, 23);
+			this.LabelGesamtFehler.TabIndex = 109;
+			this.LabelGesamtFehler.Text = "Fehler gesamt: 0 (betroffene Datenarten: 0)";
 			// <===
 		
 			// ===> autoScalePanel1
@@ -342,6 +447,8 @@
 			this.autoScalePanel1.Controls.Add(this.TextBoxPath);
 			this.autoScalePanel1.Controls.Add(this.ImportExportInfoLieferantendaten);
 			this.autoScalePanel1.Controls.Add(this.LabelFehler);
+			this.autoScalePanel1.Controls.Add(this.LabelGesamt);
+			this.autoScalePanel1.Controls.Add(this.LabelGesamtFehler);
 			this.autoScalePanel1.Controls.Add(this.ImportExportInfoVertreterprovisionen);
 			this.autoScalePanel1.Controls.Add(this.LabelArtikelnummerBis);
 			this.autoScalePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -592,6 +699,10 @@
 				this._ImportExport.Paths[ít] = ii.File;
 			}
 			
+			// The rows start over with each click, so the total does too.
+			this._ItemTotals.Clear();
+			this.ShowTotals();
+
 			// Convert.ToInt32 throws on text such as "" or "12a"; the empty catch then leaves that
 			// bound at its previous value. "999999999" fits within Int32's 2147483647 limit and
 			// parses.
